When a player picks a bench card that cannot be chosen, the bench slot is told about it but does nothing, so a refused pick looks the same as a missed tap. Make the slot holding that card, on either side of the table, give a short side-to-side shake and then come back exactly to the rotation it had, even when refusals follow each other quickly. The shake must not disturb presses or bench layout, and it should end when the card is revealed, placed instantly or replaced by another. Designers should be able to tune it or turn it off in the inspector.

InvalidSelection on the bench slot has an empty body. It takes the card and returns, while its neighbours CardPressed and CardReleased both lead to visible motion. A player whose pick is refused therefore gets no sign from the slot that the pick was even registered. The hook already exists with the right argument, so what is missing is only the response behind it.

The first question is which part of the transform the response may use. Scale belongs to the press animations, which are handed the transform together with initScale. Position and scale are also what the bench controller passes through SetTransform when it lays out the slots. If I shake the position, a layout move and the shake could write the same property in the same frames, and I would have to track a rest position and arbitrate between the two. Rotation is not among the things the controller passes, so a tilt around the local z axis can run on top of a layout move.

DOTween is already imported and has shake helpers, but I prefer a coroutine here. The press feedback in this region works the same way: a Coroutine handle that is non-null while something runs and is cleared at the end. Following that pattern lets me stop the shake, restore the rotation and forget the handle in one small method, and the coroutine goes away with the slot object without any tween left to clean up.

The motion is a sine that fades out linearly. With the defaults of 6 degrees, 0.3 seconds and 3 swings, the angle at progress p is sin(p * 3 * 2π) * 6 * (1 - p). It starts at zero, so there is no jump on the first frame, and it approaches zero at the end, so the final snap to the rest rotation is not noticeable.

As a worked example, take a refused card held by a slot at identity rotation. Under the present lines the slot's rotation is identity at every moment after the call. Under the new ones, a frame falling 0.025 seconds in has progress 1/12, the sine is 1, and the tilt is 5.5 degrees. At 0.075 seconds progress is 0.25, the sine is -1, and the tilt is -4.5 degrees. Once 0.3 seconds have elapsed, the loop ends and the rotation is identity again.

The second example is repetition, which is where a naive version goes wrong. Suppose a second refusal arrives at 0.025 seconds, while the slot stands at 5.5 degrees. If I simply read localRotation as the new rest value, the slot would finish 5.5 degrees off and drift further with every quick tap. So InvalidSelection first stops the running shake, which puts back the stored rest rotation, and only then reads the rotation. The second shake starts from identity and ends there.

I read the rest rotation at the start of each shake instead of assuming identity. There is an opponent variant of the slot that derives from this class and deals with rotation offsets, so it is probable that some slots stand turned. Multiplying the rest rotation by the tilt keeps the shake in the slot's own frame whatever that rotation is. The variant inherits the response, which I consider right, since a refused card on that side needs the same answer.

Reveal only acts when the given card equals MovedCard, and I apply the same test here. The press handlers do not compare the card, but a refusal is a statement about one particular card, and a slot that shakes for somebody else's card would mislead. A call with a different card therefore still does nothing, exactly as now.

Three events should end a shake early. Reveal stops it before the flip is queued, so the flip starts from a slot that stands straight. The instant placement stops it before its base step, because the comment there promises that the card lands at once, and a card landing on a swinging slot would not look settled. The third is MoverStart, but only when the incoming card differs from the one held. If the same card is sent back to its slot right after being refused, which is a plausible sequence, the shake should be allowed to play out.

I deliberately leave CardPressed alone. I do not know from here whether the input code reports the refusal before or after the press in a given frame, and stopping the shake on press could swallow the feedback entirely in one of those orders. As long as the press animations only scale the transform, which their arguments suggest but which is worth checking, press and shake can overlap without harm.

Deactivating the slot object is a quieter edge case. Unity ends the coroutine then, so the handle stays non-null and the slot may keep its tilt. The stop method copes with that: stopping a dead coroutine is harmless, and the stored rest rotation is put back at the next refusal, reveal, instant placement or change of card. I would rather accept this than add a lifecycle method that might hide one in the base class.

The three settings are private serialized fields, so they show up in the inspector and existing prefabs pick up the defaults. An angle of zero or a duration of zero or less means no shake. That check also protects the division by the duration, and it guarantees that the coroutine yields at least once before it clears its handle; otherwise StartCoroutine would return after the clearing and leave a stale handle behind.

A play mode test should pin down a few things. A refusal with the held card changes localRotation within the duration and leaves it at its starting value afterwards, including for a slot that starts turned. Two refusals in close succession end at that same value. A refusal with another card, or with the angle at zero, leaves the rotation untouched. Calling Reveal in the middle of a shake restores the rotation immediately, and position and scale are never written by the shake.

@@ -3,9 +3,11 @@
  * finds them through MovedCard and moves them with SetTransform. Entering queues a view
  * transition, reparenting and a 0.3 second move unless a sequence exists for the previous mover
  * type. Press and release run lift and return coroutines, with isPressed and pressedAnim keeping a
- * second press from starting while one is active.
+ * second press from starting while one is active. A refused selection tilts the slot from side to
+ * side for a moment and then returns it to the rotation it had.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 {
     protected override void MoverStart(CardPositioner positioner)
     {
+        // A different card must not inherit the shake of the one before it; the same card coming
+        // back keeps it.
+        if (MovedCard != positioner.card)
+            StopInvalidShake();
         MovedCard = positioner.card;
         base.MoverStart(positioner);
         if (!HasSequence(positioner.LastMoverType))
@@ -76,6 +82,8 @@
         {
             MatchAudioCollection.instance?.Play(MatchAudioCollection.instance.flipCardAudio);
             CardPositioner positioner = card.positioner;
+            // The flip starts from a slot that stands still.
+            StopInvalidShake();
             // The shadow is disabled before the reveal animation is queued and enabled after it.
             EnqueueShadowDisable(positioner);
             CardPresetAnimations.AnimateTableReveal(positioner, this, flipClip);
@@ -86,6 +94,21 @@
     #region Input on Pressed Cards
     private Coroutine pressedAnim; // Any of the lift/return animations
     bool isPressed = false;
+
+    // Largest tilt to either side, in degrees, when the held card is refused. Zero turns the shake
+    // off.
+    [SerializeField]
+    private float invalidShakeAngle = 6f;
+    // Length of the whole shake in seconds. Zero or less turns the shake off.
+    [SerializeField]
+    private float invalidShakeDuration = 0.3f;
+    // Number of full side-to-side swings within the duration.
+    [SerializeField]
+    private int invalidShakeSwings = 3;
+
+    private Coroutine invalidShakeAnim; // Set while the slot is shaking
+    private Quaternion invalidShakeRestRot = Quaternion.identity;
+
     public void CardPressed(Card3D card)
     {
         // A second press is ignored while pressed or while an earlier press animation is still
@@ -116,6 +139,48 @@
     }
     public void InvalidSelection(Card3D card)
     {
+        // Only the slot holding the refused card answers.
+        if (MovedCard != card)
+            return;
+
+        // A running shake is settled first, so that its tilt is not taken for the rest rotation.
+        StopInvalidShake();
+        if (invalidShakeAngle == 0f || invalidShakeDuration <= 0f)
+            return;
+
+        invalidShakeRestRot = transform.localRotation;
+        invalidShakeAnim = StartCoroutine(InvalidShakeAnim());
+    }
+    // Only the rotation is animated; position and scale belong to the layout and the press
+    // animations, which may run at the same time.
+    private IEnumerator InvalidShakeAnim()
+    {
+        float elapsed = 0f;
+        while (elapsed < invalidShakeDuration)
+        {
+            float angle = GetInvalidShakeAngle(elapsed / invalidShakeDuration);
+            transform.localRotation = invalidShakeRestRot * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        transform.localRotation = invalidShakeRestRot;
+        invalidShakeAnim = null;
+    }
+    // Tilt in degrees for a progress from 0 to 1; the swings fade out towards the end.
+    private float GetInvalidShakeAngle(float progress)
+    {
+        float swing = Mathf.Sin(progress * invalidShakeSwings * 2f * Mathf.PI);
+        return swing * invalidShakeAngle * (1f - progress);
+    }
+    private void StopInvalidShake()
+    {
+        if (invalidShakeAnim == null)
+            return;
+
+        StopCoroutine(invalidShakeAnim);
+        invalidShakeAnim = null;
+        transform.localRotation = invalidShakeRestRot;
     }
     public void CardReleased(Card3D card)
     {
@@ -129,6 +194,8 @@
 
     protected override void QueueInstantAnimToFinalPosition(CardPositioner pos)
     {
+        // An instant placement should not land on a slot that is still shaking.
+        StopInvalidShake();
         base.QueueInstantAnimToFinalPosition(pos);
         // After the base step, reparenting, a view transition to viewMode and a zero-length move
         // are queued so the card lands at once.
